When SQL Server picks one of the task database's calls as a deadlock victim, the caller immediately gets a RetryTransactionException. Running the call again would usually succeed, but every caller has to write that loop itself.

Let whoever sets up the task database choose how many times a deadlocked operation is run again, with a short, growing pause between attempts, before the failure surfaces. The default must rerun nothing, so existing users see no difference. Timeouts must never be rerun. Once the attempts run out, callers must still get the same RetryTransactionException as today.

Today every operation body that calls a stored procedure goes through one of two private HandleException overloads, one taking an Action and one taking a Func. Both run the body once. On any exception they call the HandleException(Exception) helper, which replaces a timeout or deadlock with RetryTransactionException. If the helper returns, a bare throw passes the original exception on. The name of the replacement tells the caller to try again, but nothing here ever does so.

That is a poor fit for deadlocks. A deadlock victim is chosen because two sessions collided, not because anything is wrong with the request, and the same call run a moment later normally goes through. The resource manager, for instance, forwards RegisterHandler, AddRequest and similar calls straight to this class, so a single collision there becomes an exception that someone further up has to handle. Since every body that calls a stored procedure already passes through HandleException, one change there covers them all.

I want the setting to be a public property, DeadlockRetryCount, on the database object. The resource manager is handed an already built SqlTaskDatabase, so whoever builds it can set the property once and the manager benefits without knowing about it. An int property starts at zero, which keeps today's single run. A negative value behaves like zero, because the check is attempt >= DeadlockRetryCount and attempt starts at 0, so no separate validation is needed.

The existing classification puts timeouts and deadlocks together, and I don't want to reuse it to decide on a rerun. After a client timeout it can be unclear whether the work took effect, and the call has already used up its full wait, so repeating it could double both the work and the delay. A deadlock is different: the server reports error 1205 to the victim and rolls its transaction back. I therefore test for that number specifically and leave timeouts on their present path. The test follows InnerException, because the inherited execution helpers might wrap the SqlException, and a wrapped deadlock deserves the same treatment.

There are two overloads, and I would rather not write the loop twice. The Action version can hand its body to the Func version as a lambda that runs the action and returns null, with object as the explicit type argument so that overload resolution is not in doubt. The loop, the limit and the pause then live in one place. Exceptions still come out the same way, since the Action version no longer catches anything itself.

Take DeadlockRetryCount at 2 and a SatisfyRequest call that deadlocks once and then succeeds. Under the present lines the first deadlock ends the call with RetryTransactionException. Under the new ones attempt is 0, which is below 2, and the error is 1205, so the loop pauses for 50 ms, runs the body again and returns its result. If the call deadlocks every time, the body runs three times with pauses of 50 and 100 ms. On the third failure attempt is 2, the limit check holds, and the helper converts the exception just as it does now.

With the same setting of 2, a timeout on the first run fails the 1205 test, so it goes to the helper at once and surfaces as RetryTransactionException after a single run. An InvalidCastException from reading a result also fails the test, the helper returns, and the bare throw passes it on unchanged. With the property left at 0, the limit check is already true on the first failure whatever the exception is, so neither the deadlock test nor the pause is ever reached.

The pause belongs after the catch block, not inside it. Each body opens its connection in a using block, so by the time the loop sleeps the failed attempt's connection has been disposed and we hold none while we wait. The wait blocks the calling thread, which is acceptable for a synchronous API with small counts. Making it grow with each attempt gives two colliding callers a better chance of separating than a fixed interval would.

Ambient transactions are the one case where a rerun cannot help. If a caller wraps several calls in one, the deadlock has already rolled back everything in it, and repeating only the last call would be wrong or would simply fail. I don't want to detect this in code, so the property's documentation says to leave the count at zero there. It also still has to be checked that procedures made of several statements run in their own transaction, because otherwise a rerun might repeat statements that were already committed. That is another reason for the default of zero.

Two existing comments say that a deadlock always reaches the caller as RetryTransactionException, the one at the top of the file and the one in ExpireTaskExecutionAgents, so both need to mention the reruns. Tests should pin down four things: a count of zero runs a deadlocked body once; a count of two allows at most three runs; a timeout runs once whatever the count; and exhausted attempts still end in RetryTransactionException. Two sessions taking locks in opposite order are probably the simplest way to provoke a real 1205.

@@ -4,7 +4,8 @@
  * one procedure through the inherited reader or non-query helper. Results are read before the
  * connection is disposed, so calls share no connection or transaction. Tasks are kept as
  * gzip-compressed BinaryFormatter bytes and resource arrays as XML strings. Each body runs inside
- * HandleException, which turns timeouts and deadlocks into RetryTransactionException and rethrows
+ * HandleException, which can rerun a deadlocked body up to DeadlockRetryCount times (none by
+ * default), turns the remaining timeouts and deadlocks into RetryTransactionException and rethrows
  * everything else unchanged.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO.Compression;
+using System.Threading;
 using WellaNor.Common;
 using WellaNor.Common.Exceptions;
 
@@ -28,7 +30,21 @@
     /// </summary>
     public class SqlTaskDatabase : BaseSqlResourceManager, ITaskDatabase
     {
+        // The error number SQL Server reports to the session it chose as a deadlock victim.
+        private const int DeadlockVictimErrorNumber = 1205;
+
+        // Pause before the first rerun; each further rerun waits this much longer.
+        private const int DeadlockRetryDelayMilliseconds = 50;
+
         private Dictionary<Guid, DateTime> _taskExecutionAgents = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// How many times a deadlocked operation is run again before the caller gets a
+        /// RetryTransactionException. Zero, the default, reruns nothing; timeouts are never rerun.
+        /// Leave it at zero when calls run inside an ambient transaction, because a deadlock rolls
+        /// back everything in that transaction and not just the last call.
+        /// </summary>
+        public int DeadlockRetryCount { get; set; }
 
         public SqlTaskDatabase(string connectionString)
             : base(connectionString)
@@ -66,9 +82,9 @@
 
         public IEnumerable<Guid> ExpireTaskExecutionAgents(DateTime currentDateTimeUtc)
         {
-            // The lambda's return value passes through HandleException<T>, so a timeout or
-            // deadlock reaches the caller as RetryTransactionException; any other exception is
-            // rethrown as it was.
+            // The lambda's return value passes through HandleException<T>, so a timeout, or a
+            // deadlock that outlasts DeadlockRetryCount, reaches the caller as
+            // RetryTransactionException; any other exception is rethrown as it was.
             return HandleException(() =>
             {
                 List<Guid> expiredTaskAgentIds;
@@ -399,36 +415,57 @@
         }
 
         /// <summary>
-        /// Both overloads run the body and let HandleException(Exception) replace timeouts and
-        /// deadlocks; otherwise they rethrow the original exception.
+        /// Both overloads run the body, rerun it after a deadlock while DeadlockRetryCount allows,
+        /// and then let HandleException(Exception) replace timeouts and deadlocks; otherwise they
+        /// rethrow the original exception.
         /// </summary>
         private void HandleException(Action action)
         {
-            try
+            HandleException<object>(() =>
             {
                 action();
+                return null;
+            });
+        }
+
+        private T HandleException<T>(Func<T> action)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= DeadlockRetryCount || !IsDeadlock(e))
+                    {
+                        HandleException(e);
+                        // Reached only when the helper returned: throw; then rethrows e with its
+                        // original stack trace, whereas a RetryTransactionException from the
+                        // helper replaces e entirely.
+                        throw;
+                    }
+                }
+
+                // The body has disposed its connection by now, so none is held while waiting.
+                Thread.Sleep(DeadlockRetryDelayMilliseconds * (attempt + 1));
             }
-            catch (Exception e)
-            {
-                HandleException(e);
-                // Reached only when the helper returned: throw; then rethrows e with its original
-                // stack trace, whereas a RetryTransactionException from the helper replaces e
-                // entirely.
-                throw;
+        }
+
+        private static bool IsDeadlock(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+
+                if (sqlException != null && sqlException.Number == DeadlockVictimErrorNumber)
+                {
+                    return true;
+                }
             }
-        }
-
-        private T HandleException<T>(Func<T> action)
-        {
-            try
-            {
-                return action();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-                throw;
-            }
+
+            return false;
         }
 
         private void HandleException(Exception e)
